SetTemplateData is built to be called again on the same shape data: the first call creates the single shape keyed by 108_20, and a later one goes on to the shape keyed by 108_21. Yet every call appends the full set of dimensioning and grading-point rows, so the grading tables fill with duplicates. A call that finds the 108_20 shape already present should leave those tables untouched, while selecting the shape size and handling the shapes as it does today. The grading part should also stand apart from the shape part, with its crosswise point pairs easy to read.

SetTemplateData works in stages. It tests whether the selected size holds a single shape keyed by 108_20. If not, it builds that shape and returns. If so, it continues with the shape keyed by 108_21. Filling one template completely therefore takes more than one call on the same IShapeData, and the method has to give a sensible result when it is called again.

The grading part does not respect that. Its rows go into the tables at the top of the method, before the shape size is even looked up. The method's own summary says so: a second call on the same data appends them again. The shape part asks what already exists and the grading part never does, and that difference is the whole cause.

Take fresh data and two calls. Under the present code the first call leaves two dimensioning rows and four grading-point rows, and the second makes that four and eight. The extra rows are built from the same keys, so they carry no new information. With the new condition the first call still leaves two and four, and the second leaves them at two and four while it works on the 108_21 shape. I assume here that the shape added by the first call ends up with the key 108_20. The staging only makes sense that way, but the key assignment happens elsewhere and still has to be checked.

The question is which condition should decide. The absence of the shape size is one candidate, since the method already handles a null result from FirstOrDefault. But a size with the right Id can exist without the 108_20 shape, and today such data gets both its grading rows and its shape. Keying on the size alone would take the rows away from that case. The absence of the 108_20 shape is the better test, because it is exactly the condition that already separates the two stages.

Another route is to look into the tables and skip rows that are already there. This code only ever adds to those tables, so I would have to assume some way to enumerate and compare rows, and then define when two rows count as equal. That is a lot of machinery for a question the method already answers with one check. It would also make the result depend on rows somebody had adjusted by hand.

So I read the answer once, right after the lookup, into hasFirstShape. It is false when theShape is null, and otherwise it is the same Any test on 108_20 that the branch uses now. The short-circuit matters, because the test now runs before a missing size is created. Both the grading step and the shape branch then use this one value, so they cannot disagree within a call.

I could simply move the grading step inside the existing branch, but then AddShapeSize would run before the rows are appended, whereas today the rows come first. I have no reason to think the order matters, and no proof that it does not. Appending the rows between the lookup and the creation keeps the sequence of additions on a first call as it is: rows, then size, then shape. A size created in that call still enters the shape branch, because hasFirstShape was settled while there was no size.

Selecting the size is a different matter from filling the tables. SelectedShapeSizeId is a plain assignment, and repeating it does no harm, so it stays at the start of SetTemplateData and happens on every call. It still uses 108_0, which has to match the lookup, the creation and the size-specific rows. The comment that explains this moves along with it and now says where those rows live.

Because the rows become conditional, the grading part deserves a method of its own. AddGradingRows takes the grading data and fills both tables. It checks nothing itself, and its summary says so, leaving the decision in one place. The dimensioning statements keep their form, since the interest there lies in the individual values. SetTemplateData then reads as what it is: select, look up, append the rows if they are due, and build or update the shape.

The four grading-point rows are a different case. They repeat the same nine statements, and only four keys vary between them. The interesting part, the crosswise pairing, is buried in the fifth statement and the second from the end of each copy. AddGradingPointRow takes the compared key, the referenced key and the two enum keys. The first row becomes 108_7 against 108_8 with 1_8 and 1_9, and the third is its mirror, 108_8 against 108_7 with 1_12 and 1_13. The values reaching the table are the same as before; only the way of writing them differs. Number is a private static lookup from a string key to an int, so passing the keys through as parameters works without further changes.

Inside that helper I keep the order of the statements, including calling AddDependency twice, once with the kind and once with the filled item. It looks redundant, but the file uses this two-step pattern throughout: fetch an item, fill it, hand it back. Whether the second call is strictly needed depends on the implementations, and this is not the occasion to find out. The remark about enum casts accepting unnamed values goes with the casts.

One consequence needs stating plainly. If data already holds a 108_20 shape but never received the grading rows, a call today adds them and a call afterwards will not. That follows from the requested rule, and it is probably rare, since this method adds the rows before the shape. If another path creates such a shape, it is worth checking that it fills the grading tables too. On later calls the keys used only by the grading rows are also no longer parsed, so a malformed value among them no longer interrupts the shape update.

An interrupted first call keeps its present weakness. If a parse throws while the rows are being built, some of them stay behind and no 108_20 shape exists, so the next call appends a full set again. Undoing partial additions would need a way to remove rows, and I leave that alone; the summary still warns that earlier additions remain. Repeated updates of the 108_21 shape also keep appending their shape lines as they do now, because the wish here concerns the grading tables only.

A test should run the method on empty data and count two dimensioning and four grading-point rows, then call it again with the 108_20 shape in place and expect the same counts while the 108_21 shape gains its lines. A second case should start from a size with the matching Id but no 108_20 shape and expect the rows and the shape to appear. A third should pin the pairs of all four grading-point rows together with their kind and orientation, since a swapped argument would still compile. The comments that describe the old sequence have to change as well, in particular the file header and the method summary, which now promise something different.

@@ -2,11 +2,11 @@
  * Fills an IShapeData with a fixed template: grading tables, a shape size, and shape-line rows for
  * either a new single shape or an existing one. SetTemplateData is the only entry point. It reads
  * every value by key through Text, Number and Real, and parses identifiers with Guid.Parse or
- * Key16.Parse. On every call it first appends two dimensioning rows and four grading-point rows to
- * shapeData.Grading, then finds or creates the shape size whose Id equals SelectedShapeSizeId. If
- * that size holds no single shape keyed by 108_20, it adds one with six shape lines and returns;
- * otherwise it updates the single shape keyed by 108_21 with display options, mirrored elements
- * and six further lines.
+ * Key16.Parse. Every call looks up the shape size whose Id equals SelectedShapeSizeId. If that size
+ * is missing or holds no single shape keyed by 108_20, the call appends two dimensioning rows and
+ * four grading-point rows to shapeData.Grading, creates the size if needed, adds a single shape
+ * with six shape lines and returns. Otherwise it leaves the grading tables alone and updates the
+ * single shape keyed by 108_21 with display options, mirrored elements and six further lines.
  */
 namespace Lanvemex.Components.Data.Templates
 {
@@ -22,27 +22,19 @@
     public sealed partial class TelrozoTemplateSetter54 : ITelrozoTemplateSetter
     {
         /// <summary>
-        /// Nothing is initialised here; SetTemplateData fetches each value through Text, Number and
-        /// Real at the point where it is assigned.
+        /// Nothing is initialised here; SetTemplateData and its helpers fetch each value through
+        /// Text, Number and Real at the point where it is assigned.
         /// </summary>
         public TelrozoTemplateSetter54()
         {
         }
 
         /// <summary>
-        /// Runs top to bottom with one early return. The grading rows are appended before any
-        /// existence check, so a second call on the same data appends them again, while the shape
-        /// part first checks what already exists. If a parse throws partway, the method stops there
-        /// after the earlier additions have been made.
+        /// Appends the two dimensioning rows and the four grading-point rows. Nothing here checks
+        /// what the tables already hold, so SetTemplateData decides whether the rows are due.
         /// </summary>
-        public void SetTemplateData(IShapeData shapeData)
+        private void AddGradingRows(PatternData.Grading.IGradingData shapeRefData)
         {
-            PatternData.Grading.IGradingData shapeRefData = shapeData.Grading;
-            // The text key 108_0 also identifies the shape size at the lookup and creation below
-            // and in both size-specific rows, so all these uses must stay on the same key for the
-            // rows to point at that size. Guid.Parse throws FormatException if the text is not a
-            // GUID.
-            shapeRefData.SelectedShapeSizeId = Guid.Parse(Text("108_0"));
             ITableRefDimensioning tableRefDimensioning = shapeRefData.TableDimensioning;
             // Every row here follows the same steps: take a fresh item from the parameterless
             // AddTableItemRef, fill it, then pass it to the overload that takes the item.
@@ -113,50 +105,37 @@
             // 108_8, 108_4 references 108_5, 108_8 references 108_7, and 108_5 references 108_4.
             // So each of the four keys is compared once and referenced once.
             ITableRefGradingPoint tableRefGradingPoint = shapeRefData.TableGradingPoint;
-            ITableItemRefGradingPoint tableItemRefGradingPoint;
-            tableItemRefGradingPoint = tableRefGradingPoint.AddTableItemRef();
-            tableItemRefGradingPoint.DependsOnHGrad = Key16.Parse(Text("365_6"));
-            // Kind and orientation come from Number cast to the enums. A C# enum cast accepts any
-            // value of the underlying type, so a number with no named member passes through
-            // unchanged. The four rows use the keys 1_8/1_9 through 1_14/1_15 in order.
-            IGradingPointDependencyRef bl2DepG = tableItemRefGradingPoint.AddDependency((GradingPointDependendyKind)Number("1_8"));
-            bl2DepG.Orientation = (GradingPointDependencyOrientation)Number("1_9");
-            bl2DepG.KindPositionGradingPoint = Key16.Parse(Text("108_8"));
-            tableItemRefGradingPoint.AddDependency(bl2DepG);
-            tableItemRefGradingPoint.DependsOnHNr = Guid.Parse(Text("108_12"));
-            tableItemRefGradingPoint.Vergleichsgroesse = Key16.Parse(Text("108_7"));
-            tableRefGradingPoint.AddTableItemRef(tableItemRefGradingPoint);
-            tableItemRefGradingPoint = tableRefGradingPoint.AddTableItemRef();
-            tableItemRefGradingPoint.DependsOnHGrad = Key16.Parse(Text("365_6"));
-            IGradingPointDependencyRef bl3DepG = tableItemRefGradingPoint.AddDependency((GradingPointDependendyKind)Number("1_10"));
-            bl3DepG.Orientation = (GradingPointDependencyOrientation)Number("1_11");
-            bl3DepG.KindPositionGradingPoint = Key16.Parse(Text("108_5"));
-            tableItemRefGradingPoint.AddDependency(bl3DepG);
-            tableItemRefGradingPoint.DependsOnHNr = Guid.Parse(Text("108_12"));
-            tableItemRefGradingPoint.Vergleichsgroesse = Key16.Parse(Text("108_4"));
-            tableRefGradingPoint.AddTableItemRef(tableItemRefGradingPoint);
-            tableItemRefGradingPoint = tableRefGradingPoint.AddTableItemRef();
-            tableItemRefGradingPoint.DependsOnHGrad = Key16.Parse(Text("365_6"));
-            IGradingPointDependencyRef bl3_2DepG = tableItemRefGradingPoint.AddDependency((GradingPointDependendyKind)Number("1_12"));
-            bl3_2DepG.Orientation = (GradingPointDependencyOrientation)Number("1_13");
-            bl3_2DepG.KindPositionGradingPoint = Key16.Parse(Text("108_7"));
-            tableItemRefGradingPoint.AddDependency(bl3_2DepG);
-            tableItemRefGradingPoint.DependsOnHNr = Guid.Parse(Text("108_12"));
-            tableItemRefGradingPoint.Vergleichsgroesse = Key16.Parse(Text("108_8"));
-            tableRefGradingPoint.AddTableItemRef(tableItemRefGradingPoint);
-            tableItemRefGradingPoint = tableRefGradingPoint.AddTableItemRef();
-            tableItemRefGradingPoint.DependsOnHGrad = Key16.Parse(Text("365_6"));
-            IGradingPointDependencyRef bl2_2DepG = tableItemRefGradingPoint.AddDependency((GradingPointDependendyKind)Number("1_14"));
-            bl2_2DepG.Orientation = (GradingPointDependencyOrientation)Number("1_15");
-            bl2_2DepG.KindPositionGradingPoint = Key16.Parse(Text("108_4"));
-            tableItemRefGradingPoint.AddDependency(bl2_2DepG);
-            tableItemRefGradingPoint.DependsOnHNr = Guid.Parse(Text("108_12"));
-            tableItemRefGradingPoint.Vergleichsgroesse = Key16.Parse(Text("108_5"));
-            tableRefGradingPoint.AddTableItemRef(tableItemRefGradingPoint);
+            AddGradingPointRow(tableRefGradingPoint, "108_7", "108_8", "1_8", "1_9");
+            AddGradingPointRow(tableRefGradingPoint, "108_4", "108_5", "1_10", "1_11");
+            AddGradingPointRow(tableRefGradingPoint, "108_8", "108_7", "1_12", "1_13");
+            AddGradingPointRow(tableRefGradingPoint, "108_5", "108_4", "1_14", "1_15");
+        }
+
+        /// <summary>
+        /// Runs top to bottom with one early return. While the selected size has no single shape
+        /// keyed by 108_20, a call appends the grading rows and builds a new shape. Once that shape
+        /// is there, a call only updates the shape keyed by 108_21 and adds no grading rows. If a
+        /// parse throws partway, the method stops there after the earlier additions have been made.
+        /// </summary>
+        public void SetTemplateData(IShapeData shapeData)
+        {
+            PatternData.Grading.IGradingData shapeRefData = shapeData.Grading;
+            // The text key 108_0 also identifies the shape size at the lookup and creation below
+            // and in both size-specific rows of AddGradingRows, so all these uses must stay on the
+            // same key for the rows to point at that size. Guid.Parse throws FormatException if
+            // the text is not a GUID.
+            shapeRefData.SelectedShapeSizeId = Guid.Parse(Text("108_0"));
             // Guid.Parse runs inside the lambda, once per shape size examined. FirstOrDefault
             // yields null when nothing matches or the list is empty, which leads to creating the
             // size.
             IShapeSize theShape = shapeData.ShapeSizes.FirstOrDefault(x => x.Id == Guid.Parse(Text("108_0")));
+            // Read once, before anything is added, so that the grading rows and the shape branch
+            // below follow the same answer. A missing size counts as having no such shape.
+            bool hasFirstShape = theShape != null && theShape.SingleShapes.Any(x => x.MetaData.Key.Key == Number("108_20"));
+            if (!hasFirstShape)
+            {
+                AddGradingRows(shapeRefData);
+            }
             if (theShape == null)
             {
                 // The new size takes its mirror flag from 108_1 and its Id from 108_0. A later
@@ -165,10 +144,10 @@
                 theShape.Mirror = Number("108_1") != 0;
                 theShape.Id = Guid.Parse(Text("108_0"));
             }
-            // Any returns false on an empty SingleShapes, so a freshly created size always enters
-            // this branch. The key tested here is 108_20, while the path after the branch looks up
-            // 108_21.
-            if (!theShape.SingleShapes.Any(x => x.MetaData.Key.Key == Number("108_20")))
+            // A size created just above always enters this branch, because the check ran while
+            // there was no size. The key tested is 108_20, while the path after the branch looks
+            // up 108_21.
+            if (!hasFirstShape)
             {
                 // The new single shape gets an offset, an input type and HGrad 365_6. Its shape
                 // element takes the mirror type from 370_14 and registers six mirrored element
@@ -423,5 +402,30 @@
             tableItemRefShapeLineMirrored.RefGradeRule = Text("365_142");
             tableRefShapeLineMirrored.AddTableItemRef(tableItemRefShapeLineMirrored);
         }
+
+        /// <summary>
+        /// Appends one grading-point row tied to HGrad 365_6 and HNr 108_12. The row is compared on
+        /// comparedKey, and its single dependency references referencedKey.
+        /// </summary>
+        private void AddGradingPointRow(
+            ITableRefGradingPoint tableRefGradingPoint,
+            string comparedKey,
+            string referencedKey,
+            string kindKey,
+            string orientationKey)
+        {
+            ITableItemRefGradingPoint tableItemRefGradingPoint = tableRefGradingPoint.AddTableItemRef();
+            tableItemRefGradingPoint.DependsOnHGrad = Key16.Parse(Text("365_6"));
+            // Kind and orientation come from Number cast to the enums. A C# enum cast accepts any
+            // value of the underlying type, so a number with no named member passes through
+            // unchanged.
+            IGradingPointDependencyRef dependency = tableItemRefGradingPoint.AddDependency((GradingPointDependendyKind)Number(kindKey));
+            dependency.Orientation = (GradingPointDependencyOrientation)Number(orientationKey);
+            dependency.KindPositionGradingPoint = Key16.Parse(Text(referencedKey));
+            tableItemRefGradingPoint.AddDependency(dependency);
+            tableItemRefGradingPoint.DependsOnHNr = Guid.Parse(Text("108_12"));
+            tableItemRefGradingPoint.Vergleichsgroesse = Key16.Parse(Text(comparedKey));
+            tableRefGradingPoint.AddTableItemRef(tableItemRefGradingPoint);
+        }
     }
 }
